Holding a formation slot on a team card gives the player no sign that anything is happening. With the default threshold, the slot looks the same for two seconds and then the held event fires, so a hold looks like a missed tap. The pressed slot should visibly grow while the hold counts, ease back when the hold is abandoned, and be at its normal size when the hold completes. Quick taps should not flicker. A card rebound to another team during a press should drop the pending hold. Tap and hold events should otherwise behave as they do now.

A press on a slot currently sets `m_flagHoldTimer`, and `Update` then adds `Time.deltaTime` to `m_holdTimer` until it exceeds `m_holdTimerThreshold`, which defaults to 2. At that point `OnFormationSlotHeld` is raised. Nothing in that path touches the slot's appearance, so two seconds pass with no response on screen. A player who does not already know about the hold will probably lift the finger early and get the tap action instead.

The information needed for feedback is already there, because the timer and the threshold give a progress value on every frame. What is missing is a record of how the slot looked before it was pressed, and a state for the time after a cancelled hold when the slot is still returning to normal. A single bool can say that the timer is armed or not armed, but it cannot say that the timer is stopped while the visuals are still moving.

I therefore replace the flag with a small phase: `Idle`, `Counting` and `Settling`. `Counting` means exactly what the flag being true means today. `Settling` is the new state, and `Update` does nothing in `Idle`. I considered keeping the bool and adding a second one beside it, but two bools allow a combination that makes no sense, and each place that disarms the hold would have to keep both of them correct.

For the effect itself, the obvious choice is to scale the whole slot transform. I reject that because the `Button` object with the `BoxCollider` is a child of the slot, and `OnDrag` tests the touch against that collider's bounds. Scaling the parent would enlarge the hit area as the hold progresses and change when a drifting finger cancels it. Instead I scale the other children of the slot and leave the button alone, so the cancel rules keep their present geometry.

Scaling each child only around its own pivot would make the parts of a slot grow into each other while their positions stay fixed. Multiplying the local x and y position by the same factor as the local scale gives the same picture as scaling the slot around its origin. I leave z untouched in both vectors so that the depth layout does not shift. This assumes that the slot's origin is near its visual centre, which is probably true but still has to be checked in the prefab.

The growth should not begin at once, since every tap and every swipe over a card begins with a press. I use a delay of 0.2 seconds before growth starts, a full size of 1.15 and a settle time of 0.15 seconds, all of them serialized next to the existing hold settings. Progress runs from the end of the delay to the threshold, so the slot approaches its full size just as the hold is about to complete. If someone sets the delay at or above the threshold, progress stays 0 and the hold works with no growth.

Take a press that has counted to 1.1 seconds. Under the present lines `m_holdTimer` is 1.1, the flag is true, and the slot looks untouched. Under the new lines progress is 0.9 divided by 1.8, which is 0.5, and the size factor is 1.075. A child at local position (40, 0) with a local scale of (100, 100) is then drawn at (43, 0) with a scale of (107.5, 107.5). At 0.1 seconds progress is still 0 and the factor is 1, so no transform is written.

Now suppose the finger lifts at those 1.1 seconds. Today the release handler sets the flag to false and nothing else happens. In the new version the release moves the phase to `Settling`, and the factor falls from 1.075 to 1 at a rate of 0.15 per 0.15 seconds, which takes about 0.075 seconds. Frames of 0.02 seconds give roughly 1.055, 1.035, 1.015 and then exactly 1. The tap is still decided by `m_formationSlotObject`, which the release does not clear, so an early release can lead to a click as before.

When the hold completes, I put the visuals back at rest before raising `OnFormationSlotHeld`. `TeamSetupControlLayer` subscribes to that event and receives the slot object, and a listener could well redraw the card or hide it. If the pose were restored after the event, a listener that hides the card could leave an enlarged slot waiting for the next time it appears. The order that matters today is kept: the hold is no longer armed when the event is raised, and the slot reference is cleared afterwards, so the event fires once.

A second press can arrive while the first slot is still easing back, possibly on the same slot. If the resting pose were captured at that moment, the enlarged pose would become the new normal, and repeated presses would make the slot creep upwards. `resetHoldParameters` already runs first on every press, so restoring the visuals there guarantees that the pose is captured only from a slot at rest. I capture it on each press instead of once at startup, because setting a texture while drawing the slot may also change its size.

Rebinding needs its own rule. Cards are recycled, and `SetItemBgSprite` redraws the same children for another formation. Today an armed timer survives that redraw: a press that has counted 1.5 seconds before the rebind raises the held event about half a second later, for a card that now shows a different team. With visible growth this would be worse, since the new team would appear partly enlarged. Restoring the visuals at the start of the redraw also returns the phase to `Idle`, which drops the pending hold. This is the one deliberate change in when the held event fires.

The drag code keeps its comparisons as they are. Drift above `m_dragThresholdForHold` still cancels, and leaving the collider still cancels; only the cancellation itself now goes through one method. That method acts only in `Counting`, so a release that comes after a completed hold cannot restart the settling. `OnDragStarted` keeps recording its location only while a hold is being counted.

One case stays as it is. If a card is deactivated in the middle of a press, `Update` stops and both the timer and the partial growth wait until it runs again. The timer already behaves that way today. Adding an `OnDisable` method could hide one in `DListItem`, so I would check the base class before handling this, and the next press restores the pose in any case.

Tests should pin down the factor at a few timer values with the default settings: 1 at 0.1 seconds, 1.075 at 1.1 seconds, and the exact resting pose when the held event is raised. They should also press again during settling and confirm that the resting pose has not drifted. A rebind during a press should raise no held event and leave every child at its captured position and scale. Finally, the collider's bounds should be identical before and during a hold, since that keeps the cancel behaviour unchanged.

@@ -4,8 +4,10 @@
  * because SetItemBgSprite indexes them by item index. Each LateUpdate compares the card's position
  * with the selector's and raises OnTeamMenuSelected when the card enters range. A press finds the
  * slot button under the touch and arms a hold timer that Update advances. Release, horizontal
- * drift or leaving the slot collider disarms the timer. When the timer passes
- * m_holdTimerThreshold, OnFormationSlotHeld is raised with m_currentIndex and the slot object.
+ * drift, leaving the slot collider or rebinding the card disarms the timer. While the timer runs,
+ * the visuals of the pressed slot grow towards m_holdFeedbackScale; after a release or a drag
+ * cancels the hold, they ease back to rest. When the timer passes m_holdTimerThreshold, the
+ * visuals return to rest and OnFormationSlotHeld is raised with m_currentIndex and the slot object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,24 @@
     [SerializeField] 
     private float m_holdTimerThreshold = 2f;
 
+    /// <summary>
+    /// Seconds of holding before the pressed slot starts to grow, so taps and swipes show nothing.
+    /// </summary>
+    [SerializeField]
+    private float m_holdFeedbackDelay = 0.2f;
+
+    /// <summary>
+    /// Size factor the pressed slot approaches as the hold timer nears its threshold.
+    /// </summary>
+    [SerializeField]
+    private float m_holdFeedbackScale = 1.15f;
+
+    /// <summary>
+    /// Seconds a fully grown slot takes to ease back after the hold is cancelled.
+    /// </summary>
+    [SerializeField]
+    private float m_holdFeedbackSettleTime = 0.15f;
+
     #endregion
 
     #region local member variables
@@ -61,10 +81,20 @@
     private float m_holdTimer;
 
     /// <summary>
-    /// True while a press on a slot is still a hold candidate; only OnTeamMenuButtonPressed sets
-    /// it, and only when a slot was found.
-    /// </summary>
-    private bool m_flagHoldTimer;
+    /// Counting while a press on a slot is still a hold candidate; only OnTeamMenuButtonPressed
+    /// starts it, and only when a slot was found.
+    /// </summary>
+    private HoldPhase m_holdPhase = HoldPhase.Idle;
+
+    /// <summary>
+    /// The visuals of the pressed slot with their resting pose; empty while the phase is Idle.
+    /// </summary>
+    private readonly List<SlotVisual> m_heldVisuals = new List<SlotVisual>();
+
+    /// <summary>
+    /// Size factor currently applied to m_heldVisuals, with 1 meaning at rest.
+    /// </summary>
+    private float m_heldVisualScale = 1f;
 
     /// <summary>
     /// The Button object of the touched slot, or null when the touch hit no slot or a hold has
@@ -100,7 +130,8 @@
     }
 
     /// <summary>
-    /// Rebinds this recycled card to a new data index and redraws its slots.
+    /// Rebinds this recycled card to a new data index and redraws its slots. A hold that is still
+    /// counting is dropped, because it was started on the formation shown before.
     /// </summary>
     public override void UpdateItem(int index)
     {
@@ -123,20 +154,19 @@
 
     /// <summary>
     /// With a threshold of 2, the event fires on the first frame where the sum of deltaTime exceeds
-    /// 2. The flag and slot are then cleared so the event fires once, and the following click sends
-    /// no OnFormationSlotClicked.
+    /// 2. The phase and slot are then cleared so the event fires once, and the following click sends
+    /// no OnFormationSlotClicked. A cancelled hold is eased back to rest here as well.
     /// </summary>
     private void Update()
     {
-        if (m_flagHoldTimer)
-        {
-            m_holdTimer += Time.deltaTime;
-            if (m_holdTimer > m_holdTimerThreshold)
-            {
-                m_flagHoldTimer = false;
-                OnFormationSlotHeld.InvokeEvent(m_currentIndex, m_formationSlotObject);
-                m_formationSlotObject = null;
-            }
+        switch (m_holdPhase)
+        {
+            case HoldPhase.Counting:
+                advanceHold();
+                break;
+            case HoldPhase.Settling:
+                settleHeldVisuals();
+                break;
         }
     }
 
@@ -191,6 +221,10 @@
     /// </summary>
     private void SetItemBgSprite(int index)
     {
+        // The slots are redrawn at rest, and a hold begun on the previous content must not fire for
+        // the new one.
+        restoreHeldVisuals();
+
         List<int> curFormation = m_formationData[index];
         for (int i=0;i<5;i++)
         {
@@ -281,20 +315,22 @@
     }
 
     /// <summary>
-    /// State is reset first so a slot from an earlier press cannot arm the timer.
+    /// State is reset first so a slot from an earlier press cannot arm the timer, and a slot that is
+    /// still easing back is at rest before its pose is captured again.
     /// </summary>
     private void OnTeamMenuButtonPressed()
     {
         resetHoldParameters();
         ObtainTouchedFormationSlot();
-        m_flagHoldTimer = m_formationSlotObject != null;
-
-        //activate timer
+        if (m_formationSlotObject != null)
+        {
+            beginHold();
+        }
     }
 
     private void OnTeamMenuButtonRelease()
     {
-        m_flagHoldTimer = false;
+        cancelHold();
     }
 
     /// <summary>
@@ -343,24 +379,24 @@
     /// </summary>
     private void OnDrag(Vector2 delta)
     {
-        if (m_flagHoldTimer)
+        if (m_holdPhase == HoldPhase.Counting)
         {
             Vector3 currentTouchPos = calculateTouchPositionFromScreenPoint(UICamera.currentTouch.pos);
             Vector3 dragDelta = transform.InverseTransformPoint(currentTouchPos) - transform.InverseTransformPoint(m_touchStartDragLocation);
 
             if (Mathf.Abs(dragDelta.x) > m_dragThresholdForHold)
             {
-                m_flagHoldTimer = false;
+                cancelHold();
             }
             else
             {
-                // m_formationSlotObject is non-null here, because the flag is only armed when a
-                // slot was found.
+                // m_formationSlotObject is non-null here, because counting only starts when a slot
+                // was found. Its collider does not grow with the visuals.
                 BoxCollider boxCollider = m_formationSlotObject.GetComponent<BoxCollider>();
                 Bounds bounds = boxCollider.bounds;
                 if (!bounds.Contains(currentTouchPos))
                 {
-                    m_flagHoldTimer = false;
+                    cancelHold();
                 }
             }
         }
@@ -369,7 +405,7 @@
     protected override void OnDragStarted()
     {
         base.OnDragStarted();
-        if (m_flagHoldTimer)
+        if (m_holdPhase == HoldPhase.Counting)
         {
             m_touchStartDragLocation = calculateTouchPositionFromScreenPoint(UICamera.currentTouch.pos);
         }
@@ -394,14 +430,165 @@
     }
 
     /// <summary>
-    /// Clears the timer, the flag and the touched slot together so the next press starts clean.
+    /// Clears the timer, the phase and the touched slot together, and puts any grown visuals back at
+    /// rest, so the next press starts clean.
     /// </summary>
     private void resetHoldParameters()
     {
         m_holdTimer = 0;
-        m_flagHoldTimer = false;
+        restoreHeldVisuals();
         m_formationSlotObject = null;
     }
 
     #endregion
+
+    #region hold feedback
+
+    /// <summary>
+    /// Idle: nothing is held and all visuals are at rest. Counting: the hold timer runs and the
+    /// pressed slot grows. Settling: the hold was cancelled and the slot eases back.
+    /// </summary>
+    private enum HoldPhase
+    {
+        Idle,
+        Counting,
+        Settling
+    }
+
+    /// <summary>
+    /// One visual child of the pressed slot and the local pose it had when the press began.
+    /// </summary>
+    private struct SlotVisual
+    {
+        public readonly Transform target;
+        public readonly Vector3 restPosition;
+        public readonly Vector3 restScale;
+
+        public SlotVisual(Transform visual)
+        {
+            target = visual;
+            restPosition = visual.localPosition;
+            restScale = visual.localScale;
+        }
+    }
+
+    /// <summary>
+    /// Captures the resting pose of the touched slot's visuals and starts counting. The button is
+    /// left out, because scaling its collider would change when OnDrag cancels the hold.
+    /// </summary>
+    private void beginHold()
+    {
+        Transform button = m_formationSlotObject.transform;
+        foreach (Transform child in button.parent)
+        {
+            if (child != button)
+            {
+                m_heldVisuals.Add(new SlotVisual(child));
+            }
+        }
+        m_holdPhase = HoldPhase.Counting;
+    }
+
+    /// <summary>
+    /// Advances the timer by one frame, then either raises the held event or updates the growth.
+    /// </summary>
+    private void advanceHold()
+    {
+        m_holdTimer += Time.deltaTime;
+        if (m_holdTimer > m_holdTimerThreshold)
+        {
+            // At rest before the event, so a listener that redraws or hides the slot never meets a
+            // grown one.
+            restoreHeldVisuals();
+            OnFormationSlotHeld.InvokeEvent(m_currentIndex, m_formationSlotObject);
+            m_formationSlotObject = null;
+        }
+        else
+        {
+            applyHeldVisualScale(Mathf.Lerp(1f, m_holdFeedbackScale, calculateHoldProgress()));
+        }
+    }
+
+    /// <summary>
+    /// Stops a counting hold and lets Update ease the slot back; does nothing once the hold has
+    /// fired or was cancelled before.
+    /// </summary>
+    private void cancelHold()
+    {
+        if (m_holdPhase == HoldPhase.Counting)
+        {
+            m_holdPhase = HoldPhase.Settling;
+        }
+    }
+
+    /// <summary>
+    /// Example: with a delay of 0.2 and a threshold of 2, a timer of 1.1 gives 0.5. A delay that
+    /// reaches the threshold gives 0, which turns the growth off.
+    /// </summary>
+    private float calculateHoldProgress()
+    {
+        float growTime = m_holdTimerThreshold - m_holdFeedbackDelay;
+        if (growTime <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((m_holdTimer - m_holdFeedbackDelay) / growTime);
+    }
+
+    /// <summary>
+    /// Moves the size factor back towards 1 at a constant rate, so a slot that has grown only half
+    /// way needs half of m_holdFeedbackSettleTime.
+    /// </summary>
+    private void settleHeldVisuals()
+    {
+        float step = Mathf.Abs(m_holdFeedbackScale - 1f);
+        if (m_holdFeedbackSettleTime > 0f)
+        {
+            step *= Time.deltaTime / m_holdFeedbackSettleTime;
+        }
+
+        float scale = Mathf.MoveTowards(m_heldVisualScale, 1f, step);
+        if (scale == 1f)
+        {
+            restoreHeldVisuals();
+        }
+        else
+        {
+            applyHeldVisualScale(scale);
+        }
+    }
+
+    /// <summary>
+    /// Scales position and size together, so the visuals grow around the slot's origin as one
+    /// piece. The z values are kept, so the depth layout does not change.
+    /// </summary>
+    private void applyHeldVisualScale(float scale)
+    {
+        if (scale == m_heldVisualScale)
+        {
+            return;
+        }
+
+        m_heldVisualScale = scale;
+        for (int i = 0; i < m_heldVisuals.Count; i++)
+        {
+            SlotVisual visual = m_heldVisuals[i];
+            Vector3 position = visual.restPosition;
+            Vector3 size = visual.restScale;
+            visual.target.localPosition = new Vector3(position.x * scale, position.y * scale, position.z);
+            visual.target.localScale = new Vector3(size.x * scale, size.y * scale, size.z);
+        }
+    }
+
+    /// <summary>
+    /// Puts the visuals back at their resting pose at once, forgets them and ends any hold.
+    /// </summary>
+    private void restoreHeldVisuals()
+    {
+        applyHeldVisualScale(1f);
+        m_heldVisuals.Clear();
+        m_holdPhase = HoldPhase.Idle;
+    }
+
+    #endregion
 }
